The proxy driver can report that it is in sync when the latest site config is not on the device, because that config's deploy failed or is still running. OutOfSync should be false after a sync only once the current config is deployed. A config that fails during preparation should also be accepted again, so that clients can recover.

OutOfSync is set to true in ConnectAsync, and after that SynchronizeSiteConfigAsync only ever sets it to false. That suits the first config after a connect but not later ones. The final assignment is also unconditional, so whichever deploy finishes clears the flag, even if its config is no longer the recorded one. Separately, the config is recorded before ConvertToVpnDeployment and ToJson run, and both run outside the try. If either throws, the config stays recorded as if its deploy were under way, and a repeat of it is skipped.

Take a driver in sync with config A that receives B, whose deploy throws. Today OutOfSync is false before, during and after, although B never arrived. With the new lines it becomes true when B is recorded and stays true after the failure. Or take a fresh connect where B arrives while A is still deploying: today A's completion sets the flag to false with B pending, whereas now it stays true until B completes. The same check covers a disconnect and reconnect during a deploy, where the late completion must not mark the new connection as synced.

I considered raising the flag only on failure, but then it would still read false while a replacement config is in flight. Raising it when the config is recorded covers both cases. Clearing it then depends on the recorded config still equalling the one just deployed. Moving the conversion inside the try lets its exceptions take the same failure path as a failed deploy, which probably is what forgets the recorded config; the exception still has to reach the caller. Recording the config only after conversion would be worse: after B fails to convert, A would still be recorded, so sending A again would be skipped with the flag stuck at true.

Callers will notice that OutOfSync now turns true during every new deploy, not just the first after a connect. They already meet that state after connecting, so they probably cope with it. If an equal config is sent again after a reconnect, the older deploy can still clear the flag, since the comparison cannot tell the two apart. Tests should pin down a failed second deploy, an overtaken first deploy, a disconnect during a deploy, and a retry after a conversion failure. The comments describing when the flag clears need to match.

@@ -3,7 +3,7 @@
  * driver subscribes to its site-status and control-channel events and re-raises them through its
  * own events. ConnectAsync connects the device and marks the driver connected but out of sync.
  * SynchronizeSiteConfigAsync then converts a site config to JSON and deploys it with its
- * certificates, clearing OutOfSync on success. CloseAsync and DisposeAsync both route to
+ * certificates, keeping OutOfSync up to date. CloseAsync and DisposeAsync both route to
  * UnDeployAsync, which resets this state and logs the device out. The log-level and
  * gateway-disconnect calls return completed tasks without acting.
  */
@@ -69,8 +69,8 @@
     public Task ConnectAsync()
     {
         _proxyVpnDevice.Connect();
-        // OutOfSync stays true until a deploy in SynchronizeSiteConfigAsync completes without
-        // throwing.
+        // OutOfSync stays true until SynchronizeSiteConfigAsync has deployed the config that is
+        // current by then.
         OutOfSync = true;
         Connected = true;
         return Task.CompletedTask;
@@ -116,14 +116,16 @@
         // Stored before the await, so a repeat call with the same config during the deploy is
         // skipped.
         _siteConfig = siteConfig;
+        OutOfSync = true;
 
         Log.Debug($"Site Config received to deploy '{siteConfig}'");
-        var siteConfigToDeploy = SiteConfigToDeploy.ConvertToVpnDeployment(siteConfig);
-        var deploy = siteConfigToDeploy.ToJson();
-        Log.Debug($"Deploying '{deploy}'.");
 
         try
         {
+            var siteConfigToDeploy = SiteConfigToDeploy.ConvertToVpnDeployment(siteConfig);
+            var deploy = siteConfigToDeploy.ToJson();
+            Log.Debug($"Deploying '{deploy}'.");
+
             await _proxyVpnDevice.DeployAsync(deploy,
                                               siteConfig.ClientCertificateP12,
                                               siteConfig.CaCert).ConfigureAwait(false);
@@ -141,7 +143,12 @@
             throw;
         }
 
-        OutOfSync = false;
+        // A deploy overtaken by a newer config or a disconnect must not report the driver as in
+        // sync.
+        if (_siteConfig == siteConfig)
+        {
+            OutOfSync = false;
+        }
     }
 
     public Task SetLogLevelAsync(LogLevel logLevel)
